When the recharge list is rebuilt while the player is looking at it, the panel behaves as if it had just been opened. Every product drops back to transparent, even those that did not change, and all separators are thrown away and made again. The selection also stays with the grid position, so it can end up on a product the player never tapped. A rebuild should leave unchanged positions as they are, fade in only positions that show another product, and keep the selection on the tapped product, or clear it if that product is gone. Separators should be reused.

Init serves two situations. It fills the grid when the panel wakes up, and it runs again through Event_FirstRechargeData, as its own comment says. The first run has nothing to preserve. The second happens while the player may be looking at the list and may already have tapped something, and the present lines make no difference between the two.

The visible part of the problem is alpha. For each product that goes into the grid, Init sets the alpha of the UIWidget to 0, and StartTween then walks all of m_lstLineOne and calls SetTweenInfo, which sets alpha to 0 once more and starts the tween. A rebuild that produces exactly the same products therefore still blanks every one of them before bringing it back. Nothing on screen has changed in meaning, yet all of it blinks.

The less visible part is the selection, and I think it matters more. Grid children are reused by position, so the ProductItem component on a child stays the same object while productItem.m_rmbData is overwritten with whatever row lands there. m_currentSelectItem refers to the component, not to the product. After a rebuild that shifts rows, it refers to the right position with the wrong product in it. On a panel where a tap passes the row to Utils.Pay, a highlight on the wrong product is a bad thing to show.

Take three products with row IDs 11, 12 and 13, and a player who has tapped 12. Suppose a rebuild yields only 12 and 13. Under the present lines the second child now carries 13 and is still m_currentSelectItem, while 12 sits in the first child without the selection. Both are set to alpha 0, and the third child is hidden. Whether the highlight stays visible on 13 depends on what OnInitData does with it, which still has to be checked, but the reference is wrong either way.

Under the new lines the same rebuild starts by noting the old IDs 11, 12, 13 and the selected ID 12. Position 0 held 11 and now gets 12, and position 1 held 12 and now gets 13, so both fade in, since their content really changed. RestoreSelect then finds 12 in the first item, deselects the second item, and makes the first one m_currentSelectItem with its selected state on.

If the rebuild instead returns 11, 12 and 13 again, every comparison matches, m_lstFadeIn stays empty and no alpha is touched. The selection resolves to the same component. It still gets SetSelect(true), deliberately, because OnInitData has just run on that item and may have reset its look. There is no SetSelect(false) in that case, because the old and new items are the same.

The IDs have to be read before the loop, since the loop writes new rows into the very components the old list points at. Comparing afterwards would compare each item with itself. That is why the snapshot is a plain list of integers rather than a copy of the ProductItem list. I compare IDs and not row objects, because UpdateFirstBuyFlag is already documented as matching on the row ID, and an ID would survive a reload of the table where an object reference might not.

One alternative is to key the grid children by product and move them around, so that 12 would keep its own child when 11 disappears. That would avoid even the two fades in the example. But the children are named 1, 2, 3 in display order and reused by index, and the order of children in the grid is something other code can depend on. I know that a test reads the grid's child count and takes its first child directly. Keeping reuse by position and moving only the selection is the smaller and safer step.

Another alternative is to clear the selection on every rebuild. It is simple and never wrong about the product, but it throws away the player's choice even when the list is identical. Clearing is right only when the chosen product is no longer listed. There RestoreSelect finds no match, deselects the old item and leaves m_currentSelectItem null. I run it before the surplus children are hidden, so that the deselect still reaches an active object.

A position with no predecessor counts as changed. This covers the first run, where the old list is empty and everything fades in as it does now, and a list that grows: going from three products to four fades in only the fourth. It also covers a child that was hidden by a shorter list and comes back later, because the snapshot has no entry for it. An item still in the middle of its fade when an identical rebuild arrives is left alone, so its tween simply carries on.

The separators have the same weakness in another form. CreateSpriteList destroys every object in m_lstSprite and adds fresh ones on each call. With 17 products that means three objects destroyed and three created for identical positions at y = -410, -663 and -916. Unity's Destroy also takes effect only at the end of the frame, so old and new ones briefly exist together. I hide the existing ones first and then activate as many as are needed, creating one only where the list runs out or an entry has been destroyed.

Hiding first and showing again is a little more switching than working out the surplus, but it happens within one call, and it keeps the early exits correct: with 8 products or fewer nothing gets reactivated. Surplus separators stay hidden under the scroll view, which matches how the surplus grid children are already treated. The list never grows beyond the largest number of separators the panel has needed.

Init keeps its signature, which matters because the VIP main panel holds a reference to this component and may well call it. Such a caller would notice that a second Init no longer replays the fade for unchanged positions, and that is the point of the work. I leave the tween itself as it is. PlayForward does not rewind a finished tween, so a reused item may come back faster than a brand new one, as it probably does today.

A test should run Init twice over the same rows and check that alpha values set in between survive and that the selection stays put. A second should drop the row before the selected one and check that the selection lands on the item whose m_rmbData.ID is the tapped one. A third should drop the selected row and expect no item to be selected. For separators, going from 17 products to 8 and back should leave three objects in total, all active again at the same heights.

@@ -3,8 +3,9 @@
  * tapped. Awake binds attribute-list objects and fills the grid through Init. It then registers
  * four handlers: two refresh the currency labels, one hides daily present markers, and one
  * rebuilds the list when first-recharge data arrives. OnDestroy unregisters the same four. Init
- * reuses grid children by position, fades them in and adds separators to the scroll view. A tap
- * selects the item and passes its row to Utils.Pay.
+ * reuses grid children by position, fades in those that got another product, moves the selection
+ * along with its product and shows separators in the scroll view. A tap selects the item and
+ * passes its row to Utils.Pay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,19 @@
 	public UIGrid m_grid;
 
 	/// <summary>
-	/// Products shown by the last Init, in grid order; StartTween and UpdateFirstBuyFlag walk this
-	/// list.
+	/// Products shown by the last Init, in grid order; UpdateFirstBuyFlag walks this list, and the
+	/// next Init reads it to see which grid positions get another product.
 	/// </summary>
 	private List<ProductItem> m_lstLineOne;
 
 	/// <summary>
-	/// Last tapped item; only it keeps its selected state.
+	/// Items whose grid position got another product in the last Init; StartTween walks this list.
+	/// </summary>
+	private List<ProductItem> m_lstFadeIn = new List<ProductItem>();
+
+	/// <summary>
+	/// Item showing the last tapped product; only it keeps its selected state. Init moves it along
+	/// with the product and sets it to null when the product is no longer listed.
 	/// </summary>
 	private ProductItem m_currentSelectItem;
 
@@ -98,8 +105,17 @@
 			m_lstLineOne = new List<ProductItem>();
 		}
 		// Init also runs through Event_FirstRechargeData, so the list is cleared and rebuilt each
-		// time.
+		// time. The row IDs are read first, because the loop below puts new rows into the same
+		// items.
+		List<int> lstOldId = new List<int>();
+		for (int k = 0; k < m_lstLineOne.Count; k++)
+		{
+			lstOldId.Add(m_lstLineOne[k].m_rmbData.ID);
+		}
+		bool hasSelect = m_currentSelectItem != null;
+		int selectId = (hasSelect ? m_currentSelectItem.m_rmbData.ID : 0);
 		m_lstLineOne.Clear();
+		m_lstFadeIn.Clear();
 		List<Tab_RMB> listData = DataInstance<Tab_RMB>.Instance.ListData;
 		int num = 0;
 		for (int i = 0; i < listData.Count; i++)
@@ -120,19 +136,33 @@
 				{
 					gameObject = m_grid.transform.GetChild(num).gameObject;
 				}
-				// Names run 1, 2, 3 in display order. Alpha starts at 0 so StartTween can fade
-				// each item in.
+				// Names run 1, 2, 3 in display order.
 				gameObject.name = (num + 1).ToString();
 				gameObject.SetActive(value: true);
-				gameObject.GetComponent<UIWidget>().alpha = 0f;
 				Tab_RMB tab_RMB = listData[i];
+				// A position that keeps its product keeps its alpha too. Any other position starts
+				// at 0 so StartTween can fade it in.
+				bool isChanged = num >= lstOldId.Count || lstOldId[num] != tab_RMB.ID;
+				if (isChanged)
+				{
+					gameObject.GetComponent<UIWidget>().alpha = 0f;
+				}
 				UIEventListener.Get(gameObject).onClick = ProductItemOnClickSound;
 				ProductItem productItem = CheckAndAddComp<ProductItem>(gameObject);
 				productItem.m_rmbData = tab_RMB;
 				productItem.OnInitData(tab_RMB, num);
 				m_lstLineOne.Add(productItem);
+				if (isChanged)
+				{
+					m_lstFadeIn.Add(productItem);
+				}
 				num++;
 			}
+		}
+		// Done before surplus children are hidden, so a deselected item is still active.
+		if (hasSelect)
+		{
+			RestoreSelect(selectId);
 		}
 		// Children left over from an earlier, longer list are hidden rather than destroyed.
 		for (int j = num; j < m_grid.transform.childCount; j++)
@@ -144,18 +174,46 @@
 		StartTween();
 	}
 
+	/// <summary>
+	/// Moves the selection to the listed item whose row ID equals nProductId, or clears it when no
+	/// item matches. Called only while an item is selected.
+	/// </summary>
+	private void RestoreSelect(int nProductId)
+	{
+		ProductItem oldItem = m_currentSelectItem;
+		ProductItem newItem = null;
+		for (int i = 0; i < m_lstLineOne.Count; i++)
+		{
+			if (m_lstLineOne[i].m_rmbData.ID == nProductId)
+			{
+				newItem = m_lstLineOne[i];
+				break;
+			}
+		}
+		if (oldItem != newItem)
+		{
+			oldItem.SetSelect(false);
+		}
+		m_currentSelectItem = newItem;
+		// Set again even on the same item, since OnInitData has just run on it.
+		if (newItem != null)
+		{
+			newItem.SetSelect(true);
+		}
+	}
+
 	private void CreateSpriteList(int childCount)
 	{
+		// All separators are hidden first; the loop at the end shows as many as are needed.
 		for (int k = 0; k < m_lstSprite.Count; k++)
 		{
 			if (m_lstSprite[k] != null)
 			{
-				UnityEngine.Object.Destroy(m_lstSprite[k]);
-			}
-		}
-		m_lstSprite.Clear();
+				m_lstSprite[k].SetActive(value: false);
+			}
+		}
 		// The first 8 items get no separator, and each further group of up to 4 gets one. With 17
-		// items, 9 remain; 9 / 4 is 2 remainder 1, so 3 separators are added.
+		// items, 9 remain; 9 / 4 is 2 remainder 1, so 3 separators are shown.
 		int num = childCount - 8;
 		if (num <= 0)
 		{
@@ -172,9 +230,17 @@
 		}
 		for (int i = 0; i < num2; i++)
 		{
-			// Separators from an earlier call are removed above before new ones are added.
-			GameObject gameObject = NGUITools.AddChild(m_ScrollView.gameObject, m_SpriteInfo);
-			m_lstSprite.Add(gameObject);
+			// Separators from an earlier call are reused by index, and a new one is added only
+			// where none is left.
+			if (i >= m_lstSprite.Count)
+			{
+				m_lstSprite.Add(null);
+			}
+			if (m_lstSprite[i] == null)
+			{
+				m_lstSprite[i] = NGUITools.AddChild(m_ScrollView.gameObject, m_SpriteInfo);
+			}
+			GameObject gameObject = m_lstSprite[i];
 			gameObject.SetActive(value: true);
 			// Separators are spaced 253 apart, at y = -410, -663 and -916 for i = 0, 1, 2.
 			gameObject.transform.localPosition = new Vector3(5f, -253 * (i + 1) - 157);
@@ -237,8 +303,8 @@
 
 	private void SetTweenInfo(ProductItem vProductItem)
 	{
-		// Alpha is reset before PlayForward so that a repeated Init fades in from transparent
-		// again.
+		// Alpha is reset before PlayForward so that an item reused for another product starts from
+		// transparent again.
 		vProductItem.gameObject.GetComponent<UIWidget>().alpha = 0f;
 		vProductItem.m_tweenAlpha.enabled = true;
 		vProductItem.m_tweenAlpha.PlayForward();
@@ -246,9 +312,9 @@
 
 	private void StartTween()
 	{
-		for (int i = 0; i < m_lstLineOne.Count; i++)
-		{
-			SetTweenInfo(m_lstLineOne[i]);
+		for (int i = 0; i < m_lstFadeIn.Count; i++)
+		{
+			SetTweenInfo(m_lstFadeIn[i]);
 		}
 	}
 
